Three tests prove that nothing went out by sleeping for a fixed time and then asserting that the stub recorded no request, each spelling out the same two steps. Express this "quiet for a while" check once, so all three read and behave alike.

The UID test and both signal tests end their silence checks with the same pair of steps. They await a `Task.Delay` and then call `Assert.Empty(_fixture.Received)`. Only the length differs: 400 ms in the UID test and 4000 ms in the two signal tests. In the signal tests a blank line also separates the pair, so the wait and the check look like two unrelated steps, though together they are one claim: nothing reached the stub during that time. If a future test waits but forgets the emptiness assertion, or asserts before waiting, it passes for the wrong reason. A single helper makes the pair impossible to split.

I'll add a private async helper next to `SentAfterQuietPeriod`. It takes the wait in milliseconds, awaits the delay and then asserts that `_fixture.Received` is empty. Like `Posts` and `SentAfterQuietPeriod`, it is an instance member, because it reads `_fixture`. I keep the length as a parameter rather than a constant, because the UID test deliberately uses a much shorter pause than the signal quiet period. I'm not touching `SentAfterQuietPeriod`. It waits for a post to appear, which is the opposite question.

Behaviour stays exactly the same. With 4000 the helper waits four seconds and then fails if any request was recorded, as the inline lines do today. With 400 it does the same over 400 ms. The existing comments still describe what happens, so they stay. The 300 ms wait near the end of the second signal test is not a candidate. It is followed by `Assert.Single(Posts("signals/log"))`, which checks one path after a post has already arrived, not an empty log, so it keeps its own lines. No check is dropped or loosened. Each call site still fails on the same condition after the same wait.

@@ -158,8 +158,7 @@
             Assert.Equal((string)a, (await labels)[a]);
             // Gives any batch that might have been scheduled time to go out before the check that
             // none did.
-            await Task.Delay(400);
-            Assert.Empty(_fixture.Received);
+            await NothingSentWithin(400);
         }
 
         [Fact]
@@ -275,6 +274,16 @@
             return JsonConvert.DeserializeObject<Dictionary<string, int>>(Posts(path).Single().Body);
         }
 
+        /// <summary>
+        /// Waits the given number of milliseconds, then requires that no request of any kind
+        /// reached the stub.
+        /// </summary>
+        private async Task NothingSentWithin(int milliseconds)
+        {
+            await Task.Delay(milliseconds);
+            Assert.Empty(_fixture.Received);
+        }
+
         [Fact]
         public async Task Opened_results_are_logged_as_signals_and_per_type()
         {
@@ -284,9 +293,8 @@
             Aggregated.UserSignals.LogOpenedResult(type);
             // Nothing may have been sent within four seconds. Both the per-type results post and
             // the signal log post must follow later, each with a count of 1.
-            await Task.Delay(4000);
-
-            Assert.Empty(_fixture.Received);
+            await NothingSentWithin(4000);
+
             Assert.Equal(1, (await SentAfterQuietPeriod("signals/results"))[type]);
             Assert.Equal(1, (await SentAfterQuietPeriod("signals/log"))["OpenedResult"]);
         }
@@ -300,9 +308,8 @@
             // post.
             await Task.Delay(2000);
             Aggregated.UserSignals.LogUserSignal(Signals.OpenedResult, 3);
-            await Task.Delay(4000);
-
-            Assert.Empty(_fixture.Received);
+            await NothingSentWithin(4000);
+
             Assert.Equal(5, (await SentAfterQuietPeriod("signals/log"))["OpenedResult"]);
             // A short wait, so that a late second signal post would be caught.
             await Task.Delay(300);
